Two pivot templates whose names differ only in slashes or underscores, such as "Q1/Q2" and "Q1\Q2", cannot both be kept: saving the second silently wipes out the first, and the user loses a layout without warning. Deleting has the same fault, since asking for one of those names removes whichever template is there.

Templates with different names should be stored side by side, and a delete should only remove the template that has that name. Names differing only in case or surrounding spaces should still count as the same template, and templates already saved must keep loading, replacing and deleting normally.

Save writes the template to the value called SanitiseName(template.Name), and that method trims the name and turns both slash characters into underscores. The mapping loses information: "Q1/Q2", "Q1\Q2" and "Q1_Q2" all end up as "Q1_Q2". The comment above SetValue even says that the later save replaces the earlier. For the user that is plain data loss, because these are different names and nothing signals that a layout is about to vanish.

Delete goes through the same mapping, so it is wrong in the mirror case. If only "Q1/Q2" is stored and Delete is asked for "Q1\Q2", it opens the key, computes "Q1_Q2" and removes a template the caller did not name. Once two such templates can coexist this matters more, so both operations have to be settled together.

The serialised JSON already carries the full Name, which is the real identity of a template. The value name only needs to be a unique slot. LoadAll walks every value name in the key and deserialises what it finds, without relying on what the value is called. That means I can put a second template in a differently named slot and it will be read back with no format change.

The obvious alternative is a reversible encoding in SanitiseName, for example escaping the slashes. I don't want that, because everything saved so far with a slash in its name lies under the underscore form. A new encoding would miss those entries, so saving again would create a duplicate and deleting would do nothing, unless I also migrated the key. Rejecting a clashing name in Save is the other option, but it would add an exception the task pane code probably does not expect, and the user would still be unable to keep both layouts.

So I keep SanitiseName as the preferred value name and add a lookup by stored Name. FindValueName tries the preferred value first, then all the others, and returns the one whose template has the requested name. Save writes to that value if there is one. Otherwise FreeValueName takes the preferred name, or the same text with " (2)", " (3)" and so on while a readable template occupies the candidate.

Searching every value before picking a free one is essential. Suppose "Q1/Q2" sits in "Q1_Q2" and "Q1\Q2" in "Q1_Q2 (2)", and the first is then deleted. Saving "Q1\Q2" again with only a probe for a free slot would land in the now empty "Q1_Q2" and leave a stale copy in the other value. With the lookup first, the save goes back to "Q1_Q2 (2)". The numbered form may also be a name somebody types: a template really called "Q1_Q2 (2)" finds that slot taken by another name and goes to "Q1_Q2 (2) (2)".

Concretely, under the present lines, saving "Q1/Q2" and then "Q1\Q2" leaves one value, "Q1_Q2", holding the second template, and LoadAll returns one entry. Delete("Q1/Q2") then removes that value, so the layout named "Q1\Q2" is gone as well. Under the new lines the same saves leave "Q1_Q2" and "Q1_Q2 (2)", LoadAll returns both, and Delete("Q1/Q2") removes only the first.

The name comparison has to match what already counts as the same template. SanitiseName trims, and registry value names ignore case, so today saving " sales " replaces "Sales". I therefore compare trimmed names with StringComparison.OrdinalIgnoreCase. An exact comparison would turn that replacement into two entries, which nobody is asking for. Slash and underscore variants are the only names that become separate.

Unreadable values need some care. LoadAll skips anything that is not a string, is blank, or does not deserialise, and I move that logic into ReadTemplate so that all three operations agree on what holds a template. GetValue stays outside the try there, so a registry failure during Save still reaches the caller, as the header comment promises, and only bad JSON is swallowed. A broken value in the preferred slot counts as free, so Save still overwrites it. Delete also still removes a broken value under the preferred name when no template matches, which keeps today's cleanup.

The callers need no change. The task pane code saves a template, deletes by a name and then refreshes the form from LoadAll, and all three signatures stay as they are. The one shift it could notice is that Delete no longer accepts a lookalike spelling. It probably passes the Name of a listed template, but that is worth checking. The cost is that Save and Delete may now read every stored value, which is fine for the modest number of presets a user is likely to keep. The header and the SanitiseName summary describe the cleaned-up name as the identity, and the class summary mentions only a named value, so all three need rewording too.

A test should save the two slash variants and expect two entries, then delete one and expect the other to survive. It should also delete the first, save the second again and expect exactly one entry, which pins the search order. Further cases are " sales " replacing "Sales", a delete of "Q1\Q2" leaving a lone "Q1/Q2" alone, and a malformed value in the preferred slot being overwritten by a save. Since these touch the current user's hive, the test has to put back whatever it finds under the key.

@@ -1,8 +1,9 @@
 /*
  * Stores named pivot layout presets as JSON string values under one registry key in the current
- * user's hive. Save stamps the time and writes under a cleaned-up name, LoadAll reads every value
- * back and sorts by Name, and Delete removes one value by the same cleaned-up name. Reads and
- * deletes swallow errors; Save throws on a missing name and lets registry errors through.
+ * user's hive. Save stamps the time and writes under a cleaned-up name, numbered when another
+ * template already lies there, LoadAll reads every value back and sorts by Name, and Delete removes
+ * the value whose template has the given name. Reads and deletes swallow errors; Save throws on a
+ * missing name and lets registry errors through.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Persists reusable pivot report layout presets to the Windows Registry
     /// under HKCU\Software\XLPlusPlus\PivotTemplates.
-    /// Each template is stored as a JSON string under a named value.
+    /// Each template is stored as a JSON string under a named value, and is identified by the Name
+    /// inside it, ignoring case and surrounding spaces.
     /// </summary>
     public static class PivotTemplateStore
     {
@@ -39,10 +41,11 @@
             using var key = Registry.CurrentUser.CreateSubKey(RegBase);
             if (key == null) return;
 
-            // Names that clean up to the same text, like "Q1/Q2" and "Q1\Q2" (both "Q1_Q2"), share
-            // one value, so the later save replaces the earlier.
-            key.SetValue(SanitiseName(template.Name),
-                         JsonConvert.SerializeObject(template));
+            // A template of the same name is replaced where it lies. Names that only clean up to the
+            // same text, like "Q1/Q2" and "Q1\Q2" (both "Q1_Q2"), get separate values.
+            string valueName = FindValueName(key, template.Name)
+                               ?? FreeValueName(key, template.Name);
+            key.SetValue(valueName, JsonConvert.SerializeObject(template));
         }
 
         public static List<PivotTemplate> LoadAll()
@@ -56,16 +59,9 @@
 
                 foreach (string name in key.GetValueNames())
                 {
-                    string? json = key.GetValue(name) as string;
-                    // Non-string or blank values are skipped, and the inner catch drops a
-                    // malformed entry without losing the rest.
-                    if (string.IsNullOrWhiteSpace(json)) continue;
-                    try
-                    {
-                        var t = JsonConvert.DeserializeObject<PivotTemplate>(json);
-                        if (t != null) results.Add(t);
-                    }
-                    catch { }
+                    // Values without a readable template are skipped without losing the rest.
+                    var t = ReadTemplate(key, name);
+                    if (t != null) results.Add(t);
                 }
             }
             catch { }
@@ -79,18 +75,60 @@
             try
             {
                 using var key = Registry.CurrentUser.OpenSubKey(RegBase, true);
+                if (key == null) return;
+
+                string? valueName = FindValueName(key, name);
+                // With no match, the preferred value may go only if it holds no other template.
+                string preferred = SanitiseName(name);
+                if (valueName == null && ReadTemplate(key, preferred) == null)
+                    valueName = preferred;
+
                 // Passing false makes deleting a missing value a no-op instead of an error.
-                key?.DeleteValue(SanitiseName(name), false);
+                if (valueName != null) key.DeleteValue(valueName, false);
             }
             catch { }
         }
 
         /// <summary>
-        /// Trims, then replaces both slash characters with underscores so a name maps to a single
-        /// value name.
+        /// Trims, then replaces both slash characters with underscores. Different names can give
+        /// the same text, so the result is only the preferred value name.
         /// </summary>
         private static string SanitiseName(string name)
             => name.Trim().Replace(@"\", "_").Replace("/", "_");
+
+        /// <summary>
+        /// Finds the value whose template has this name, trying the preferred value first.
+        /// Returns null when there is none.
+        /// </summary>
+        private static string? FindValueName(RegistryKey key, string name)
+            => new[] { SanitiseName(name) }
+                .Concat(key.GetValueNames())
+                .FirstOrDefault(v => string.Equals(ReadTemplate(key, v)?.Name?.Trim(), name.Trim(),
+                                                   StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Returns the preferred value name, numbered from 2 while a template already lies there.
+        /// </summary>
+        private static string FreeValueName(RegistryKey key, string name)
+        {
+            string preferred = SanitiseName(name);
+            string candidate = preferred;
+            for (int n = 2; ReadTemplate(key, candidate) != null; n++)
+                candidate = $"{preferred} ({n})";
+            return candidate;
+        }
+
+        /// <summary>
+        /// Reads one value; a missing, non-string, blank or malformed one gives null.
+        /// </summary>
+        private static PivotTemplate? ReadTemplate(RegistryKey key, string valueName)
+        {
+            // Outside the try, so that registry errors still reach the caller.
+            string? json = key.GetValue(valueName) as string;
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            try { return JsonConvert.DeserializeObject<PivotTemplate>(json); }
+            catch { return null; }
+        }
 
         // ── Model ─────────────────────────────────────────────────────────────
 
